The card has two ReFresh overloads, one for producer data and one for fighter data. Apart from building m_data, they are line-for-line copies of the same card-drawing and lock logic, and they have already drifted in small ways, such as the order in which the drag icon is set up. Any change to how a card is drawn or locked must be made twice and kept in step by hand. Both kinds of card should go through one drawing path, so that producers and fighters always look and lock the same. Callers and visible behaviour stay as they are.

Each ReFresh overload does three things. It returns early on null data, builds m_data from its argument, and then draws the card. Drawing means hiding m_icon, m_iconbg, m_cost and m_blackbg, setting the "icn_" sprite on the icon, the background icon and the optional m_iconDrag, writing the cost text, and deciding the lock from the player's m_PlantItemList and UiProperties.DebugMod. Only the first two steps depend on which data type came in. Everything after m_data is built is the same code, and each overload carries its own copy.

The copies are not quite identical. The producer version sets up m_iconDrag before the main icon sprites, and the fighter version does it after. The explanatory comment on the lock rule sits only in the producer copy. These differences do nothing today, but they show the problem. The file has one job, turning a data record into a card, and it states that job twice. The next change to the lock display, or to which children are hidden first, will reach one copy and miss the other.

The fix is to keep both public overloads, because callers build cards from both data kinds. Each overload stays responsible for what really differs: the null check, constructing PlantData from its own argument, and pulling the icon name and cost out of its own record. The drawing itself moves into one private method that both overloads call. That method takes the sprite name and the cost text as strings and works on the m_data the overload has just set.

I pass the full sprite name, "icn_" plus IconName, instead of the bare icon name. The concatenation the code does today works whatever type IconName has, and building the string at the call site keeps that true. The shared method then takes a plain string and does not need to know anything about either data type. For the same reason I pass the cost as the result of Cost.ToString() rather than the number. The current code only ever shows the cost through ToString, and the gating in Update compares m_data.m_Cost, not the label, so the label needs nothing more than text.

The code itself suggests another way: keep one overload's full body and have the other overload convert its data into the first overload's type. There is no such conversion between ProductorData and FighterData here, and PlantData already has a constructor for each. The natural seam is therefore after m_data is built, not before. A second option would be a generic method over both data types, but the two records share no interface I can rely on. Two string arguments are the smallest contract that covers both.

The producer copy becomes the shared body. It already has the lock comment, and its order (drag icon first, then the two visible icons) works for both kinds. In that body only the three SetSprite calls and the cost assignment change, so they use the new parameters instead of productor. The hide-first steps, the lock decision, the black background on locked cards and the returned gameObject all stay exactly as written. The fighter overload shrinks to its null check, its PlantData construction and a call to the shared method. The return value of that call is returned from ReFresh, so callers still get this.gameObject in both the null case and the normal case.

The ordering difference for fighters deserves a moment. Until now, a fighter card set m_icon and m_iconbg before touching m_iconDrag. From now on it sets m_iconDrag first. Every one of these calls sets a sprite by name on a separate object. m_iconDrag is switched on only for the SetSprite call and switched off again straight after, and nothing in between reads another object's state. So the final look of the card is the same either way. OnClick reads m_icon.CurrentSprite.name for the selection board, and that name is the same "icn_" string as before.

Here is a concrete case. Take a producer with IconName "pea" and Cost 50, whose id is not in m_PlantItemList, with DebugMod off. Today the producer path gives the sprite "icn_pea" on all three icon objects and the cost text "50". It sets m_isLock to true, hides the cost label and shows both m_lock and m_blackbg. With the shared path, the overload passes "icn_pea" and "50", and the shared body reaches the same lock decision from the same m_data.m_id, with the same result. If the same values come in as fighter data, the result is now guaranteed identical rather than identical by luck.

For a second case, take a fighter the player owns, or any card while DebugMod is on. The lock test sets m_isLock to false, the cost label is switched back on showing the cost text, m_lock is hidden, and m_blackbg stays hidden, because it was hidden at the start and only the locked branch turns it on. That holds in both the old fighter copy and the shared body, because the lock code is carried over unchanged.

The null case needs care. Today each overload returns this.gameObject without touching m_data or any child when its argument is null. That early return stays in each overload, before PlantData is built, so a null record still leaves an existing card exactly as it was. The shared method is only reached with m_data freshly set. It never checks for null itself and does not need to.

The doc comments also need attention. The producer overload's summary describes both the null return and the hide-then-reactivate drawing. After the split, the drawing belongs to the shared method. So the overload's summary should keep the null rule and say that the rest goes through the shared path, and the shared method's summary should take over the sentence about children and the black background. The fighter summary, "Same steps as the producer overload", is still roughly true. I reword it anyway to say the same null rule applies and that it draws through the same path, so neither summary points at a body that no longer holds the steps.

Nothing outside ReFresh changes. The shared method is private, so no other file can come to depend on it. The public fields other code uses stay untouched: m_data, m_move, m_myParent, m_moveIcon, m_myShadow and m_CdFinish. m_data is still set by ReFresh before anything else reads it, so code that reads m_data.m_id from the current selection, or m_data.m_Cost during battle, still gets the same values. The battle tests that read m_Cost and m_CDTime after cards are filled should behave as before.

A test for this should fill one card from a producer record and another from a fighter record with matching icon name, cost and ownership. It should then assert that both have the same sprite name on m_icon and m_iconbg, the same m_cost text, and the same active state for m_cost, m_lock and m_blackbg. It should do this once with the id owned and once without. A second case should turn DebugMod on for an unowned id and check that neither kind of card is locked.

A last case should call ReFresh with null on a card that was already filled and check that its sprite, cost text and lock state do not change, since the early return in each overload is what keeps that behaviour.

@@ -37,14 +37,24 @@
 	}
 	
 	/// <summary>
-	/// Null data returns the card unchanged. Every child is hidden first and reactivated as the
-	/// lock state needs, so the black background shows only on a locked card.
+	/// Null data returns the card unchanged; otherwise the producer fills m_data and the card is
+	/// drawn through the path shared with the fighter overload.
 	/// </summary>
 	public GameObject ReFresh(GlobalData.ProductorData productor)
 	{
 		if(productor==null)
 			return this.gameObject;
 		m_data = new PlantData(productor);
+		return ApplyCardData("icn_"+productor.IconName, productor.Cost.ToString());
+	}
+
+	/// <summary>
+	/// Draws the card for the m_data already set by a ReFresh overload. Every child is hidden
+	/// first and reactivated as the lock state needs, so the black background shows only on a
+	/// locked card.
+	/// </summary>
+	GameObject ApplyCardData(string spriteName, string costText)
+	{
 		
 		m_icon.gameObject.SetActive(false);
 		m_iconbg.gameObject.SetActive(false);
@@ -53,16 +63,16 @@
 
 		if (m_iconDrag != null) {
 			m_iconDrag.gameObject.SetActive (true);
-			m_iconDrag.SetSprite("icn_"+productor.IconName);
+			m_iconDrag.SetSprite(spriteName);
 			m_iconDrag.gameObject.SetActive (false);
 		}
 		
-		m_icon.SetSprite("icn_"+productor.IconName);
-		m_iconbg.SetSprite("icn_"+productor.IconName);
+		m_icon.SetSprite(spriteName);
+		m_iconbg.SetSprite(spriteName);
 		m_icon.gameObject.SetActive(true);
 		m_iconbg.gameObject.SetActive(true);
 		
-		m_cost.text = productor.Cost.ToString();
+		m_cost.text = costText;
 		
 		m_lock.SetActive(false);
 		
@@ -100,7 +110,8 @@
 	}
 	
 	/// <summary>
-	/// Same steps as the producer overload, applied to fighter data.
+	/// Null data returns the card unchanged; otherwise the fighter fills m_data and the card is
+	/// drawn through the same path as the producer overload.
 	/// </summary>
 	public GameObject ReFresh(GlobalData.FighterData fighter)
 	{
@@ -108,58 +119,7 @@
 			return this.gameObject;
 
 		m_data = new PlantData(fighter);
-
-		m_icon.gameObject.SetActive(false);
-		m_iconbg.gameObject.SetActive(false);
-		m_cost.gameObject.SetActive(false);
-		m_blackbg.gameObject.SetActive(false);
-		
-		m_icon.SetSprite("icn_"+fighter.IconName);
-		m_iconbg.SetSprite("icn_"+fighter.IconName);
-		m_icon.gameObject.SetActive(true);
-		m_iconbg.gameObject.SetActive(true);
-
-		
-		if (m_iconDrag != null) {
-			m_iconDrag.gameObject.SetActive (true);
-			m_iconDrag.SetSprite("icn_"+fighter.IconName);
-			m_iconDrag.gameObject.SetActive (false);
-		}
-		
-		m_cost.text = fighter.Cost.ToString();
-		
-		m_lock.SetActive(false);
-		
-		
-		if(PlayerData.getInstance().m_PlantItemList.Contains(m_data.m_id))
-		{
-			m_isLock = false;
-		}
-		else
-		{
-			m_isLock = true;
-		}
-		
-		if(UiProperties.DebugMod)
-		{
-			m_isLock = false;
-		}
-		
-		if(m_isLock)
-		{
-			m_isLock = true;
-			m_cost.gameObject.SetActive(false);
-			m_lock.SetActive(true);
-			m_blackbg.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_isLock = false;
-			m_cost.gameObject.SetActive(true);
-			m_lock.SetActive(false);
-		}
-
-		return this.gameObject;
+		return ApplyCardData("icn_"+fighter.IconName, fighter.Cost.ToString());
 	}
 
 	public void SetBackGroud()
